Identities whose names contain a space cannot be mentioned in a code review comment. Writing "@dev team" only ever looks up "dev", so the group "dev team" is never picked up, or a different identity called "dev" is picked up by mistake. Please let people put the name in double quotes after the @, as in @"dev team", and have the mention resolve to the whole name. The quotes must not be part of the returned name. Quoting a name without spaces should work too, and mentions written without quotes must keep behaving as they do today.

The mention pattern today is an @ at the start of the text or after whitespace, followed by a run of non-whitespace characters that ends on a word boundary. The run is the name. It goes to SecurityFactory.GetSeidFromName, and if that yields an identity the same run is added to the result. Nothing in this lets a name carry on past a space, so an identity with a space in its name has no spelling that works.

Two inputs show it. For "ping @dev team" the group captures "dev", because the run stops at the space; "team" is plain text as far as the parser is concerned. If an identity named "dev" exists it is returned, and otherwise nothing is. If the writer tries quotes, as in @"dev team", the run is a quote followed by dev, and the lookup gets that odd string with the leading quote. It most probably finds nobody, so the mention is lost without a sign. Even @"dev" fails that way: the greedy run first takes both quotes, then gives back the closing one to reach a word boundary.

I want an explicit delimiter and not a guess. The alternative the code suggests is to keep the bare syntax and try longer and longer candidates against the lookup: "dev", then "dev team", then "dev team please". That costs several lookups per mention, and it makes the meaning of a comment depend on which identities happen to exist. It would also change what an unquoted "@dev team" gives today. Double quotes leave bare mentions alone and let the writer say where the name ends.

So the pattern gets two alternatives after the @, quoted first and bare second. The bare one is the present expression unchanged. Both capture into a group with the same name, which .NET allows, so the loop reads one group without asking which form matched. With the new pattern @"dev team" captures dev team without the quotes, that string is looked up, and if it resolves it is what lands in the list. For "hi @dev." the character after the @ is not a quote, so the bare branch applies and still yields "dev".

The quoted branch needs care about what may stand between the quotes. I refuse line breaks and further quotes, so a stray opening quote cannot swallow text from later lines. I also refuse whitespace at either end of the name, which rules out an empty or blank lookup and means I need no trimming. When the quoted form does not fit, the regex falls back to the bare branch, so an unclosed @"dev team still captures what it captures now.

An @ inside the quotes is the less obvious case. In @"see @dev here" the present pattern captures the quote plus see, and then finds @dev as a mention of its own. If the quoted branch accepted any character, it would consume the whole phrase and dev would stop being found. Excluding @ from the quoted name makes that branch fail there, and the bare branch gives the same two matches as before. The price is that a name with both a space and an @ still cannot be mentioned. I accept that, since names with an @ and no space already work in the bare form.

The name is needed twice, once for the lookup and once for the result, and today both places read group 1 from the match. I would rather read it once in the loop and hand CheckAndGetSeid the string, so the value that was resolved and the value that is returned cannot drift apart. The lookup itself stays as it is, including the case-sensitive default. Repeated mentions are still not merged, so @dev @"dev" gives two entries when dev resolves, in line with what "@dev @dev" already does.

ReviewHandler calls ParseMentions with the organization, the text and the comment type, and takes the result as a list of user names. That call needs no change, and because the quotes are stripped it receives plain names as before, though a name may now contain a space. Whether anything after that point, or a client that highlights mentions, assumes names without spaces still has to be checked.

A test should pin down that @"dev team" returns dev team when that identity exists, that @"dev" returns dev, and that a full stop after the closing quote does no harm. It should also cover the fallbacks: an unclosed quote, a blank quoted name, a name broken over two lines, and @"see @dev here" still returning dev. The bare cases, "hi @dev." and "mail@host", belong beside them as a guard on the old behaviour.

@@ -2,8 +2,9 @@
  * Extracts @-mentions from a code review comment and returns the mentioned names that resolve to a
  * security identity in the given organization. Timeline comments are first split by
  * TimelineCommentSpec into a type and the text without its indicator. Review-request timeline
- * entries yield no mentions at all. Each regex match is then looked up through SecurityFactory,
- * and the names that resolve are kept in the order they appear.
+ * entries yield no mentions at all. A name is written either bare (@dev) or between double quotes,
+ * which allows spaces in it (@"dev team"). Each name found is then looked up through
+ * SecurityFactory, and the names that resolve are kept in the order they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,24 @@
             }
 
             // A mention must start the text or follow whitespace, so "mail@host" never matches.
-            // For "hi @dev." the greedy group first takes "dev.", then backtracks to "dev" so that
+            // After the @ the quoted form is tried first, so @"dev team" gives the name "dev team".
+            // Without a well-formed quoted name, the bare form runs up to the next whitespace:
+            // for "hi @dev." the greedy group first takes "dev.", then backtracks to "dev" so that
             // it ends on a word boundary.
             matches = MentionRegex().Matches(comment);
             var parsed = new List<string>(matches.Count);
 
             foreach (Match match in matches)
             {
-                var seid = CheckAndGetSeid(orgId, match);
+                string name = match.Groups[MentionNameGroup].Value;
+                var seid = CheckAndGetSeid(orgId, name);
 
                 if (seid != null)
                 {
-                    // The name is added as typed, not its SEID. Repeated mentions are not merged,
-                    // so "@dev @dev" yields two entries.
-                    parsed.Add(match.Groups[1].Value);
+                    // The name is added as typed, not its SEID, and without the quotes of the
+                    // quoted form. Repeated mentions are not merged, so "@dev @dev" yields two
+                    // entries, and so does mentioning the same name once bare and once quoted.
+                    parsed.Add(name);
                 }
             }
 
@@ -64,18 +69,32 @@
 
         static SEID CheckAndGetSeid(
             uint orgId,
-            Match match,
+            string name,
             bool caseInsensitive = false)
         {
             // The lookup is case-sensitive here because ParseMentions never passes
             // caseInsensitive. A null result drops the match.
             return SecurityFactory.GetSeidFromName(
                 orgId,
-                match.Groups[1].Value,
+                name,
                 caseInsensitive);
         }
 
-        [GeneratedRegex("(?<=\\s|^)@([^\\s]+\\b)", RegexOptions.Compiled)]
+        // Both forms capture into this group. Only one of them takes part in a match.
+        const string MentionNameGroup = "name";
+
+        // Spaces are fine inside a quoted name but not at its ends, and it can't span lines.
+        // An @ is not allowed either: for @"see @dev here" the bare form takes over, so that
+        // @dev is still found as a mention of its own.
+        const string QuotedName =
+            "\"(?<" + MentionNameGroup + ">[^\\s\"@](?:[^\"@\\r\\n]*[^\\s\"@])?)\"";
+
+        const string BareName =
+            "(?<" + MentionNameGroup + ">[^\\s]+\\b)";
+
+        [GeneratedRegex(
+            "(?<=\\s|^)@(?:" + QuotedName + "|" + BareName + ")",
+            RegexOptions.Compiled)]
         private static partial Regex MentionRegex();
     }
 }
